DeleteIdea and DeleteIdeaShadow each write out the same sequence: log a start line with the count and ids, build the delete request, call DeleteCpcIdea, log a finish line and return the reply. They really differ only in the wording at the front of the log lines and in temp being 1 for the shadow form. Keeping two copies in step by hand invites drift. The sequence should live in one place, with each method stating only what is particular to it. Requests, log texts, order, return values and public signatures must all stay as they are.

DeleteIdea and DeleteIdeaShadow do the same job twice. Each logs a start line holding the number of ids and the ids themselves, builds a DeleteCpcIdeaRequest with a converted header and a body, passes it to DeleteCpcIdea, logs a finish line and returns the reply. Read side by side, they differ in only two things that matter: the log prefix, 删除附加创意 against 删除影子创意, and temp = 1 in the shadow body. The rest is local naming, such as response against result and cpcIdeaIds against ideaIds.

The cost is in upkeep. If someone extends the start line, or changes how the request header is filled, they have to remember the other method. Nothing in the code forces the two to agree, and a reader has to compare both bodies closely to learn that temp is the only real difference. A comment in DeleteIdeaShadow already has to say so in words, which is a sign that the structure does not show it.

I want one private method, DeleteIdeasLogged, to own the whole sequence. It takes the log prefix, the auth header, the ids and a DeleteCpcIdeaRequestType. DeleteIdea passes a fresh body with nothing set, and DeleteIdeaShadow passes one with temp = 1. The shared method fills in cpcIdeaIds, so neither caller has to supply the ids twice.

The more obvious signature would take temp as a number, with DeleteIdea passing 0. I am avoiding that on purpose. Today DeleteIdea never assigns temp, so the body keeps whatever default the type gives it. If that member is nullable, or is serialised differently once it has been set, an explicit 0 could alter what goes over the wire. I would have to check the request type to rule that out, whereas passing a body in which temp is untouched keeps the present behaviour whatever the type turns out to be.

Another route would be for one public method to call the other. DeleteIdeaShadow cannot simply delegate to DeleteIdea, because it needs its own log prefix and the temp value, and adding either to the public signature would expose an internal detail to callers. A private method leaves both signatures alone. Wrapping the call in a delegate that logs before and after would also work, but it would leave the request construction duplicated, and that is half of the repetition.

Order matters in a small way, so I am keeping it. The start line is still written before authHeader.ConvertRequestHeader() runs, and the finish line still comes after DeleteCpcIdea returns. If the call throws, the start line is in the log, the finish line is not, and the exception reaches the caller as it does now. I am not adding a try block, since that would be a change of behaviour and not a tidy-up.

One thing does move: the body object is now created by the caller, ahead of the start line, instead of after it. Creating it only sets up a plain request part, so I expect nothing observable to follow from that. The ids are assigned to it after the start line has been logged, and the header conversion, the step more likely to do real work, stays where it was relative to the log.

Null ids behave as before. Both methods read Length on the array while composing the start line, so a null array fails there, before anything is logged or sent. In the shared method the same expression is evaluated at the same point, so the failure is the same. The comment that warns about this now belongs beside that expression, together with the remark that the finish line depends on DeleteCpcIdea returning. An empty array is still accepted, gives a count of 0 and is sent on.

Take DeleteIdea with the ids 11 and 12. Today the start line begins 删除附加创意：开始删除 Idea Count:2 IdeaIDs: and ends with whatever MyTools.IntsToString returns for that array; the body holds those two ids with temp unassigned, and the finish line is 删除附加创意：完成删除. With the shared method, the prefix 删除附加创意 is joined to ：开始删除 Idea Count:, then 2, then the same id text, which yields the identical string. The body carries the same ids, temp is still unassigned, and the finish line is composed to the same text.

Now take DeleteIdeaShadow with the single id 7. Today it logs 删除影子创意：开始删除 Idea Count:1 IdeaIDs: plus the id text, sends a body with that id and temp equal to 1, and closes with 删除影子创意：完成删除. Afterwards the caller's body arrives with temp at 1, the shared method adds the id, and the two log lines come out the same from the prefix 删除影子创意. The full-width colon sits in the shared part of each string, so it has to be carried over exactly; an ASCII colon would quietly break anyone searching the logs.

A few comments need care. The overview at the top says both delete forms log a start and a finish line around the call; that stays true, but it should now say where this happens. The comment inside DeleteIdeaShadow about temp = 1 being the only difference still holds and sits directly above the code that shows it, so I leave it alone. The new method needs a short summary saying that the body arrives with only what sets one form apart from the other.

A test should use a fake IAPIService and a recording ILogService and call both public methods. For each it should pin the two exact log strings, their position around the post, the ids in the posted body, and that the returned response is the very object the service gave back. It should also assert that temp is 1 for the shadow form and equals the value on a newly constructed DeleteCpcIdeaRequestType for the ordinary one, since that is the detail a later simplification could most easily lose. A case where the fake service throws should show the start line alone.

@@ -3,8 +3,8 @@
  * api service and return its typed Response, and the MyAuthHeader overloads build the request
  * header and body before calling them. Deletion comes in two forms that share DeleteCpcIdea:
  * DeleteIdea sends the ids alone, while DeleteIdeaShadow also sets temp to 1. Reads by id pass a
- * getTemp value through in the same way. Both delete forms log a start line and a finish line
- * around the call.
+ * getTemp value through in the same way. Both delete forms go through DeleteIdeasLogged, which
+ * fills in the ids and logs a start line and a finish line around the call.
  */
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -107,39 +107,19 @@
         /// </summary>
         public Response<DeleteCpcIdeaResponse> DeleteIdea(MyAuthHeader authHeader, long[] cpcIdeaIds)
         {
-            // cpcIdeaIds must not be null, because its Length is read before the request is built.
-            // The finish line appears only if DeleteCpcIdea returns.
-            log.Info("删除附加创意：开始删除 Idea Count:" + cpcIdeaIds.Length + " IdeaIDs:" + MyTools.IntsToString(cpcIdeaIds));
-            var response = DeleteCpcIdea(new DeleteCpcIdeaRequest()
-            {
-                header = authHeader.ConvertRequestHeader(),
-                body = new DeleteCpcIdeaRequestType()
-                {
-                    cpcIdeaIds = cpcIdeaIds
-                }
-            });
-            log.Info("删除附加创意：完成删除");
-            return response;
+            // temp is left unassigned, so the body carries the ids alone.
+            return DeleteIdeasLogged("删除附加创意", authHeader, cpcIdeaIds, new DeleteCpcIdeaRequestType());
         }
         #endregion
         #region 影子创意
         public Response<DeleteCpcIdeaResponse> DeleteIdeaShadow(MyAuthHeader authHeader, long[] ideaIds)
         {
-            log.Info("删除影子创意：开始删除 Idea Count:" + ideaIds.Length + " IdeaIDs:" + MyTools.IntsToString(ideaIds));
             // This builds the same request as DeleteIdea apart from temp = 1, which is the only
             // difference between the two delete bodies built here.
-            var result = this.DeleteCpcIdea(new DeleteCpcIdeaRequest()
+            return DeleteIdeasLogged("删除影子创意", authHeader, ideaIds, new DeleteCpcIdeaRequestType()
             {
-                header = authHeader.ConvertRequestHeader(),
-                body = new DeleteCpcIdeaRequestType()
-                {
-                    cpcIdeaIds = ideaIds,
-                    temp = 1
-                }
+                temp = 1
             });
-
-            log.Info("删除影子创意：完成删除");
-            return result;
         }
 
         /// <summary>
@@ -159,5 +139,26 @@
             });
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Shared by DeleteIdea and DeleteIdeaShadow. operation is the prefix of both log lines.
+        /// body arrives with only what sets one delete form apart from the other, and the ids are
+        /// filled in here.
+        /// </summary>
+        private Response<DeleteCpcIdeaResponse> DeleteIdeasLogged(string operation, MyAuthHeader authHeader, long[] ideaIds, DeleteCpcIdeaRequestType body)
+        {
+            // ideaIds must not be null, because its Length is read before the request is built.
+            // The finish line appears only if DeleteCpcIdea returns.
+            log.Info(operation + "：开始删除 Idea Count:" + ideaIds.Length + " IdeaIDs:" + MyTools.IntsToString(ideaIds));
+            body.cpcIdeaIds = ideaIds;
+            var response = DeleteCpcIdea(new DeleteCpcIdeaRequest()
+            {
+                header = authHeader.ConvertRequestHeader(),
+                body = body
+            });
+            log.Info(operation + "：完成删除");
+            return response;
+        }
+        #endregion
     }
 }
